The two log score buttons on the tournament debug panel have no visible effect. Pressing either one collects the scores into a piece of text, which is then dropped. Someone testing tournaments by hand cannot see the standings they asked for.

Pressing a log button should show those scores on the panel, numbered in the order the manager returns them. A heading should say which leaderboard, or the overall standings, they belong to and how many there are, so an empty board is recognisable. The listing stays until the next log press. Panels laid out without room for it must keep working.

Both log handlers do the same thing today. They fetch a collection from the manager, walk it, and append each score's text and a comma to a local string called str. Then the method ends. Nothing reads str, stores it or displays it, so the handlers do all the work of a listing and throw the result away. The need is less a new computation than somewhere for this one to go.

The panel already has a pattern for this. A handler or callback leaves text in a field, and Update copies it to a label each frame, as happens with lastError and lastErrorLabel. I follow that: the handlers store the finished listing in a private string, and Update puts it on a label of its own. Keeping the label write in Update means the handlers never touch the UI, and the listing sits under the same manager check as the other texts.

I considered putting the listing into lastError, since that label already exists. It would work without any layout change, but it would mix two meanings: a list of scores would appear where an error is expected, and the next assignment to lastError would wipe it. A separate label costs one more public field and keeps the error line honest. Writing to the console would be another route, but the point of this panel is to show tournament state on screen, probably often on a device where no console is at hand.

The new label has to be optional. Public label fields like these are normally assigned in the view's prefab, and an existing prefab will not have this one assigned, so the field starts out null. Update therefore checks it before writing. Without that check, every frame would fail on an older layout, and the type and time left that follow would never refresh. The consequence is that the listing only becomes visible once a label is assigned in the prefab, which still has to be done alongside this.

The two loops are identical, so a single private helper now builds the text from a title and the scores. I give its parameter the non-generic IEnumerable type because the handlers declare their collections with var and the loop already names the Score type explicitly. That accepts a list or an array alike and leaves the element handling as it is. The manager's two members probably return ordinary collections, so this should fit both.

Take the overall button with two scores whose text is A and B. Under the present lines str ends up as "A,B," and disappears. Under the new lines the stored listing is "Overall (2)", then "1. A", then "2. B", each on its own line. Now take the leaderboard button with activeLeaderboard at 2 and no scores. Today str stays empty; the new listing is "Leaderboard 3 (0)". The count in the heading is what separates an empty board from a button nobody has pressed, because before the first press the listing is an empty string.

The title adds one to the index because the button handlers are numbered from one, as the name Leaderboard1Clicked shows, and a tester thinks in those numbers. The number before each score is simply its position in the order received, so tied scores still get different numbers. The listing is also a snapshot: choosing another leaderboard does not change it, and the heading keeps naming the board it was read from. For comparing standings before and after a submit I find that more useful than text that shifts by itself.

A test should pin down the two listings above, including the order of the entries and the zero count. It should also check that pressing the second log button replaces the first listing instead of adding to it, and that Update runs cleanly with the new label unassigned while still filling the error label. How many entries fit on screen depends on the label's layout, so a long board is worth a look by hand.

@@ -27,6 +27,16 @@
     public UILabel tournamentEndsInLabel = null;
     public UILabel lastErrorLabel = null;
 
+    /// <summary>
+    /// Optional. Shows the scores read by the last log button pressed.
+    /// </summary>
+    public UILabel scoresLabel = null;
+
+    /// <summary>
+    /// Empty until a log button is pressed; then a title line and one numbered line per score.
+    /// </summary>
+    private string scoreListing = string.Empty;
+
     private void ButtonCloseClicked(UIEvent e)
     {
         Close(Result.Back);
@@ -132,22 +142,32 @@
     {
         var tcm = ManagerRepository.Get<TournamentCloudManager>();
         var scores = tcm.GetSortedLeaderboardScores(activeLeaderboard);
-        string str = string.Empty;
+        // The title counts from one like the buttons, e.g. index 2 reads "Leaderboard 3".
+        scoreListing = FormatScores("Leaderboard " + (activeLeaderboard + 1), scores);
+    }
+
+    private void LogOverallScoresClicked(UIEvent e)
+    {
+        var tcm = ManagerRepository.Get<TournamentCloudManager>();
+        var scores = tcm.SortedOverallScores;
+        scoreListing = FormatScores("Overall", scores);
+    }
+
+    /// <summary>
+    /// Builds the listing in the order given, e.g. "Overall" with two scores gives the title line
+    /// "Overall (2)" followed by lines starting with "1. " and "2. ".
+    /// </summary>
+    private string FormatScores(string title, System.Collections.IEnumerable scores)
+    {
+        int position = 0;
+        string lines = string.Empty;
         foreach (TournamentCloudManager.Score score in scores)
         {
-            str += score.ToString() + ",";
-        }
-    }
-
-    private void LogOverallScoresClicked(UIEvent e)
-    {
-        var tcm = ManagerRepository.Get<TournamentCloudManager>();
-        var scores = tcm.SortedOverallScores;
-        string str = string.Empty;
-        foreach (TournamentCloudManager.Score score in scores)
-        {
-            str += score.ToString() + ",";
-        }
+            position++;
+            lines += "\n" + position + ". " + score.ToString();
+        }
+        // The count tells an empty board, e.g. "Overall (0)", from a button not yet pressed.
+        return title + " (" + position + ")" + lines;
     }
 
     private void Leaderboard1Clicked(UIEvent e)
@@ -193,6 +213,11 @@
         if (tcm == null)
             return;
         lastErrorLabel.text = lastError != null ? lastError : string.Empty;
+        // Panels laid out without a scores label keep working.
+        if (scoresLabel != null)
+        {
+            scoresLabel.text = scoreListing;
+        }
 
         if (tcm.TournamentJoined)
         {
